The server-job progress screen of the extraction window refreshes itself every two seconds. When a refresh fails, for example because the connection drops, the failure is only written to the log. The screen keeps showing the last counts and bar with no sign that they are out of date. A user watching a long job cannot tell a stalled job from a lost connection.

The screen should show when its numbers were last read from the server. While refreshes keep failing, it should also show a warning with when they started failing, how many attempts have failed and the last error. The warning should disappear on the next successful refresh.

The server screen is driven by a two-second `DispatcherTimer`. Each tick runs `AtualizarServidorAsync`, which rereads the book's snapshot into `_info` and rebuilds the screen through `MostrarServidor`. If `InfoAsync` throws, the catch block writes the message to the log under "extracao" and returns. The comment there says the internet dropped and the window keeps trying, and that is true. The next tick tries again. But nothing on screen changes. The last successful picture stays up: the title line with processed/total and percentage, the bar, the status line and the last log line.

For a job that runs for many minutes on the server, this is misleading. Say the last good read showed "Extração no servidor: 40 de 120 (33%)", because a `Fracao` of 0.333 times 100 rounds to 33. Then the network goes away. Today that line stays exactly as it is for as long as the outage lasts, and looks like a job stuck at 40. The server itself is probably still working, since this mode is meant to continue even with the app closed. The user has no way to tell "the server is slow" from "I am not hearing from the server". So the screen should say how fresh its numbers are, and say so loudly when refreshes are failing.

I want three pieces of state. The first is the moment `_info` was last read successfully. The second is a count of consecutive failed polls together with the time the first of them happened. The third is the message of the most recent failure. A successful read resets the failure state. A failed poll increments the count, sets the start time only if it is not already set, and stores the message.

The successful-read bookkeeping must happen on every path that fills `_info`, not only in the timer. `_info` is assigned in three places today: `CarregarAsync` on opening and on "Processar de novo…" from a finished local run, `IniciarServidorAsync` right after starting a job, and `AtualizarServidorAsync` on each tick. `CarregarAsync` can lead to the server screen through `Decidir` when a job is already active. If only the tick recorded the time, the first frame after opening would show a default `DateTime` of 00:00:00. So I route all three through one small helper. It awaits `InfoAsync`, stores the result, stamps the time and clears the failure record. The catch in `CarregarAsync` keeps its current behaviour, with the error strip and the close button. `IniciarServidorAsync` is still wrapped in `Executar`, so a failed read there still becomes an error dialog.

One consequence of the helper is that the compiler no longer sees `_info` freshly assigned in `AtualizarServidorAsync`. The check `_info.Trabalho is { Ativo: false }` therefore needs `_info!`. The helper has just set it from a successful call, so the assertion is honest. The check that sets `Alterou` when a job has finished is otherwise unchanged.

In `MostrarServidor` I add a small secondary line, "Atualizado às HH:mm:ss", taken from the last successful read. It always shows, because it is useful even when everything works: it shows the screen is alive. When a failure is recorded, I add a warning strip before the existing info strip. The warning says since when the server has not answered, how many attempts failed, that the numbers above come from the last read, how often the window retries, and the last error text. I take the retry interval from `_timer.Interval` rather than writing "2" again, so the text cannot drift from the timer. The method already rebuilds everything on each call, so adding and removing the strip needs nothing beyond the condition itself.

For the failed path to show anything, the catch block must redraw. Today it does not call `MostrarServidor` at all. I keep the log line and add the redraw, guarded by `_tela == "servidor"`. The method checks `_tela` on entry, but the `await` gives other handlers a chance to run. That check is cheap, and it protects the form or another screen from being replaced by a stale server view. The redraw uses the old `_info`, whose job was active when the screen was built. So `MostrarServidor` takes the active branch, keeps the cancel button and calls `_timer.Start()`. Starting an already running timer is a no-op, as the existing comment notes.

I considered stopping the timer after a few failures and offering a retry button instead. That goes against what the code already promises, which is to keep trying through a dropped connection. It would also need a new button wired through `Ui.Botao`, and I am not sure that helper takes an asynchronous action. Automatic retries plus a visible warning is the smaller change and keeps the existing behaviour. I also considered showing the warning only after two or three consecutive failures, to hide single hiccups. But the strip carries the exact start time and attempt count, and it disappears on the next good read, so a one-off failure costs at most one two-second flash. I prefer telling the truth immediately.

Edge cases follow. A job that finishes stops the timer in the inactive branch, and that branch can only be reached after a successful read, so the warning never shows on a finished job. Cancelling from the screen does not touch the failure state. The next poll either succeeds and shows the final view, or fails and shows the warning with the old, still-active snapshot. `Alterou` is set only on a successful read of a finished job, exactly as before. The local-run screens and the form do not read any of the new state.

Consider two examples. Suppose the last good read was at 14:03:08 and showed 40 of 120, and the polls at 14:03:10 and 14:03:12 both throw. Today the screen shows the 40-of-120 line, the bar, the status line and the info strip, unchanged, while two lines go to the log. With the change, the same lines appear, plus "Atualizado às 14:03:08" and a warning strip "Sem resposta do Vênus desde 14:03:10 (2 tentativa(s))…" followed by the last error message. If the poll at 14:03:14 succeeds with 46 of 120, both versions show 46 of 120 (38%, since 0.383 rounds to 38). The new one also shows "Atualizado às 14:03:14" and no warning, because the helper cleared the count, start time and message.

The caller that opens the window still only reads `Alterou`, which behaves as before. Tests look for the title text such as "Extração no servidor: 3 de 3 (100%)". That text is untouched, and the new lines only add content. A test for this change should fake `InfoAsync` so it fails twice during an active job and then succeeds. It should check that the warning shows the count 2 and the time of the first failure, and that it is gone after the success. It should also check that the first frame after opening already carries a real "Atualizado às" time.

Comments need small fixes. The summary on `MostrarServidor` should mention that the screen also reflects the failed-poll record. The comment in the catch block should say that the screen now reports the outage. The new fields get their own short summaries in the same style as `_info` and `_tela`.

@@ -83,6 +83,18 @@
         /// screen it owns.
         /// </summary>
         string _tela = "";
+        /// <summary>
+        /// When `_info` was last read from the server. The server screen shows it so that a stale
+        /// snapshot can be told apart from a job that is simply not moving.
+        /// </summary>
+        DateTime _lidoEm;
+        /// <summary>
+        /// Consecutive failed polls of the server screen, the time of the first of them and the
+        /// message of the last one. All three are reset by the next successful read.
+        /// </summary>
+        int _falhas;
+        DateTime? _falhaDesde;
+        string? _ultimaFalha;
 
         public JanelaExtracao(Contexto ctx, LivroServidor livro)
         {
@@ -144,7 +156,7 @@
             {
                 // Every screen reads `_info`, so a failed load leaves only the error strip and a
                 // close button, and `Decidir` is never reached.
-                _info = await _ctx.Extracao.Api.InfoAsync(_livro.Id);
+                await LerInfoAsync();
             }
             catch (Exception ex)
             {
@@ -558,14 +570,14 @@
                 await _ctx.Extracao.Api.IniciarServidorAsync(_livro.Id, _modo, _op.Modelo, _op.SimultaneosServidor);
                 Alterou = true;
                 // Mostra a barra do processamento que começou.
-                _info = await _ctx.Extracao.Api.InfoAsync(_livro.Id);
+                await LerInfoAsync();
                 MostrarServidor();
             });
         }
 
         /// <summary>
-        /// Rebuilds the whole server screen from `_info` on every call, including each timer tick.
-        /// When there is no job at all, the form is shown.
+        /// Rebuilds the whole server screen from `_info` and from the record of failed polls on
+        /// every call, including each timer tick. When there is no job at all, the form is shown.
         /// </summary>
         void MostrarServidor()
         {
@@ -582,6 +594,13 @@
                 barra,
                 Ui.Secundario($"Situação: {t.Status}" + (t.Erros > 0 ? $" · {t.Erros} erro(s)" : ""), 12));
             if (!string.IsNullOrEmpty(t.UltimoLog)) coluna.Children.Add(Ui.Secundario(t.UltimoLog, 11));
+            coluna.Children.Add(Ui.Secundario($"Atualizado às {_lidoEm:HH:mm:ss}", 11));
+            // While polls fail, the numbers above are the last ones read, so the screen says since
+            // when the server has not answered. The strip goes away with the next successful read.
+            if (_falhaDesde != null)
+                coluna.Children.Add(Ui.Faixa($"Sem resposta do Vênus desde {_falhaDesde:HH:mm:ss} ({_falhas} tentativa(s)). " +
+                                             $"Os números acima são da última leitura; a janela segue tentando a cada {_timer.Interval.TotalSeconds:0} segundos. " +
+                                             $"Último erro: {_ultimaFalha}", "aviso"));
             coluna.Children.Add(Ui.Faixa("Roda no próprio servidor: pode fechar esta janela e até o app. O cartão do livro mostra o andamento.", "info"));
 
             // When the job has ended, this screen shows the final counters and stops polling.
@@ -617,21 +636,39 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Reads the server snapshot and records the time of the read. A successful read also
+        /// clears the record of failed polls.
+        /// </summary>
+        async Task LerInfoAsync()
+        {
+            _info = await _ctx.Extracao.Api.InfoAsync(_livro.Id);
+            _lidoEm = DateTime.Now;
+            _falhas = 0;
+            _falhaDesde = null;
+            _ultimaFalha = null;
+        }
+
         async Task AtualizarServidorAsync()
         {
             // Ticks that arrive after leaving the server screen are ignored.
             if (_tela != "servidor") return;
             try
             {
-                _info = await _ctx.Extracao.Api.InfoAsync(_livro.Id);
+                await LerInfoAsync();
                 // A finished job means the book's counts changed, so the shelf must be reloaded.
-                if (_info.Trabalho is { Ativo: false }) Alterou = true;
+                if (_info!.Trabalho is { Ativo: false }) Alterou = true;
                 MostrarServidor();
             }
             catch (Exception ex)
             {
-                // A internet caiu no meio do processamento: segue tentando.
+                // A internet caiu no meio do processamento: segue tentando, e a tela mostra desde
+                // quando o servidor não responde.
                 Log.Escrever("extracao", ex.Message);
+                _falhas++;
+                _falhaDesde ??= DateTime.Now;
+                _ultimaFalha = ex.Message;
+                if (_tela == "servidor") MostrarServidor();
             }
         }
     }
